The statistics attached to a market analysis are only ever stored as supplied. Nothing ties the counts, percentages and prices to the vehicles in the same document, so they fall out of step unnoticed once either side is replaced. Callers should be able to have the statistics worked out from the document's market vehicles, both on an existing document and while creating one, and to ask whether the statistics still cover as many cars as the document lists. Percentages should also be derivable from the counts alone. Existing constructors, properties and the XML output must stay as they are.

The seven-argument constructor of VehicleStatistics stores whatever it is given, and its own comment says that nothing checks the percentages against the counts or the order of the prices. On the document, the VehicleStatistics setter has a comment admitting that the statistics and MarketVehicles can fall out of step. The MarketVehicles setter has the same effect from the other side, because it assigns the list and nothing else. The weakness is therefore known, but the type offers no way out of it.

A small example shows the gap. A caller can build statistics with one dealer car, 50 percent dealer cars, two private cars and 50 percent private cars, and the object holds exactly that, although one of three is a third. Likewise, a document whose statistics speak of two dealer and three private cars accepts a new list of four vehicles without any sign that five and four disagree.

Rejecting inconsistent values in the constructor or the setters is the obvious first idea, and I decide against it. Callers may rightly pass rounded percentages today, and a deserializer assigns properties one by one, so a half-filled object is a normal state. A setter that throws or silently recomputes would change results for documents that load fine now. The calculation has to be something a caller asks for.

The next question is what the calculation needs to know about a vehicle. It needs three things: whether a car is offered by a dealer, what amount it is offered at, and how an amount becomes a Money. I do not want to tie the statistics to particular members of MarketVehicle or Money, since currency and net or gross prices are choices for the caller. So a VehicleStatisticsCalculator takes these three rules once, as a Predicate and two Converter delegates, and can then be applied to any number of documents. All of these delegate types come from the System namespace, so no further import is needed.

The percentage arithmetic belongs to VehicleStatistics itself, because it depends on the two counts and nothing else. UpdatePercentages takes the dealer share on a scale from 0 to 100, rounds it to two decimals away from zero, and gives the private share as the remainder to 100. Rounding both shares separately could leave a sum of 100.01 when both fall on a midpoint, and the remainder avoids that. With no cars at all, both shares become zero and there is no division.

The scale deserves a word, because the present code never states one. The properties are named as percentages, so 0 to 100 is the natural reading, and I write that down on both percentage properties. It still has to be checked that whoever fills these values today uses the same scale. If someone assigns fractions, their values are kept as assigned, and only calculated values follow the documented scale.

For prices, the rule returns a nullable decimal. A vehicle without a price still counts as a dealer or private car, but it must not drag the average down as if it cost nothing, so it stays out of minimum, maximum and average. A price of zero is a real value and does take part. If no vehicle has a price, the three Money values stay as the parameterless constructor of VehicleStatistics leaves them, which avoids inventing a price of zero.

Take three vehicles: a dealer car at 10000, a private car at 8000 and a private car without a price. Today the caller has to work out all seven figures and pass them in. The calculator yields one dealer car, two private cars, 33.33 and 66.67 percent, a minimum of 8000, a maximum of 10000 and an average of 9000, because only two prices enter the sum. Swapping the private car at 8000 for one at 9000 and calculating again moves the minimum to 9000 and the average to 9500.

The average goes to the money rule unrounded. The number of decimals depends on the currency, and that rule is the only place that knows it. Each of the three prices also gets its own call to the rule, so as long as the rule returns new instances, the statistics share no Money with a vehicle. The seven-argument constructor, by contrast, keeps the instances it is handed.

On the document, UpdateVehicleStatistics runs the calculator over MarketVehicles and then assigns the result. The assignment comes last, so if one of the caller's rules throws, the previous statistics remain in place. MarketVehicles may be null, since its setter accepts that, and I treat that as an empty list. Additional vehicles and the corridor vehicles without overlap are not counted, because the existing comment relates the statistics to MarketVehicles alone, and I say so in the documentation. A null entry inside the list is handed to the caller's rules like any other entry.

The check for disagreement, HasMatchingVehicleCount, is deliberately modest. It compares the sum of both counts with the length of the list and returns false when the document has no statistics. It cannot notice that one vehicle was swapped for another at a different price, and its name and comment promise no more than the count. A deeper comparison would need a rule for comparing two Money values, and a caller who holds a calculator can simply calculate again. For the document with five counted and four listed cars it returns false, and after an update it returns true.

The three-argument constructor sets only three members and leaves the statistics null, as its comment says. I keep that, because callers may depend on it. A fourth parameter in a separate overload chains to it and then calculates, so a document can be created with matching statistics in one step. CorridorDocument derives from this class, so it inherits the document methods, and its constructors keep the base constructors they can call today.

The stored format must not move. The document carries XmlIgnore on DebugInfo, so it is evidently meant for XML, and both classes are Serializable. I therefore introduce no field on either class and make the total number of cars a method instead of a property, so that no serializer takes it for a value to write. The calculator holds delegates, which do not belong in stored data, so the document uses it for one call and never keeps it.

Tests should pin down the three-vehicle example with all seven figures, an empty list, a null list, a list where no vehicle has a price, and a price of zero. The percentages need a case such as one of three, where the shares must add up to exactly 100. For the document, a test should show that replacing the list makes the count check fail and that an update makes it hold again, that a throwing rule leaves the old statistics in place, and that a document with the same property values serializes to the same XML as before.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Vehicle statistics
     /// </summary>
+    /// <remarks>
+    /// The values can be assigned one by one or be calculated from a list of vehicles with a
+    /// <see cref="VehicleStatisticsCalculator" />.
+    /// </remarks>
     [Serializable]
     public class VehicleStatistics
     {
@@ -72,7 +76,8 @@
         {
             // Nothing checks that the percentages match the counts, or that the minimum is at most
             // the average and the average at most the maximum; the values are stored exactly as
-            // supplied.
+            // supplied. UpdatePercentages derives the percentages from the counts on request, and
+            // VehicleStatisticsCalculator derives all values from a list of vehicles.
             this.numberOfDealerCars = numberOfDealerCars;
             this.percentOfDealerCars = percentOfDealerCars;
             this.numberOfPrivateCars = numberOfPrivateCars;
@@ -103,6 +108,9 @@
         /// <summary>
         /// Gets or sets percent of dealer cars in search 
         /// </summary>
+        /// <value>
+        /// From 0 to 100 after <see cref="UpdatePercentages" />; an assigned value is kept as it is.
+        /// </value>
         public decimal PercentOfDealerCars
         {
             get
@@ -135,6 +143,9 @@
         /// <summary>
         /// Gets or sets percent of number of private cars in search
         /// </summary>
+        /// <value>
+        /// From 0 to 100 after <see cref="UpdatePercentages" />; an assigned value is kept as it is.
+        /// </value>
         public decimal PercentOfPrivateCars
         {
             get
@@ -194,6 +205,140 @@
             {
                 this.averagePrice = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the number of cars covered by the statistics, dealer and private cars together
+        /// </summary>
+        /// <returns>Sum of dealer cars and private cars</returns>
+        public int GetNumberOfCars()
+        {
+            // This is a method rather than a property so that no serializer takes the sum for a
+            // stored value.
+            return this.numberOfDealerCars + this.numberOfPrivateCars;
+        }
+
+        /// <summary>
+        /// Derives both percentages from the number of dealer cars and the number of private cars
+        /// </summary>
+        public void UpdatePercentages()
+        {
+            int numberOfCars = this.GetNumberOfCars();
+
+            if (numberOfCars == 0)
+            {
+                this.percentOfDealerCars = 0;
+                this.percentOfPrivateCars = 0;
+                return;
+            }
+
+            // Only one share is rounded; the other is the remainder, so both always add up to 100.
+            this.percentOfDealerCars = Math.Round(100m * this.numberOfDealerCars / numberOfCars, 2, MidpointRounding.AwayFromZero);
+            this.percentOfPrivateCars = 100m - this.percentOfDealerCars;
+        }
+    }
+
+    /// <summary>
+    /// Calculates vehicle statistics from market vehicles
+    /// </summary>
+    public class VehicleStatisticsCalculator
+    {
+        /// <summary>
+        /// Decides whether a vehicle is a dealer car
+        /// </summary>
+        private readonly Predicate<MarketVehicle> isDealerCar;
+
+        /// <summary>
+        /// Reads the price of a vehicle
+        /// </summary>
+        private readonly Converter<MarketVehicle, decimal?> getPrice;
+
+        /// <summary>
+        /// Creates the money object for an amount
+        /// </summary>
+        private readonly Converter<decimal, Money> createMoney;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VehicleStatisticsCalculator" /> class.
+        /// </summary>
+        /// <param name="isDealerCar">Decides whether a vehicle is a dealer car; all others are private cars</param>
+        /// <param name="getPrice">Reads the price of a vehicle, null if it has none; all prices must be in one currency</param>
+        /// <param name="createMoney">Creates the money object for an amount; the average is passed unrounded</param>
+        public VehicleStatisticsCalculator(Predicate<MarketVehicle> isDealerCar, Converter<MarketVehicle, decimal?> getPrice, Converter<decimal, Money> createMoney)
+        {
+            if (isDealerCar == null)
+            {
+                throw new ArgumentNullException("isDealerCar");
+            }
+
+            if (getPrice == null)
+            {
+                throw new ArgumentNullException("getPrice");
+            }
+
+            if (createMoney == null)
+            {
+                throw new ArgumentNullException("createMoney");
+            }
+
+            this.isDealerCar = isDealerCar;
+            this.getPrice = getPrice;
+            this.createMoney = createMoney;
+        }
+
+        /// <summary>
+        /// Calculates the statistics of the given vehicles
+        /// </summary>
+        /// <param name="vehicles">Vehicles to count</param>
+        /// <returns>New statistics that cover exactly the given vehicles</returns>
+        public VehicleStatistics Calculate(IEnumerable<MarketVehicle> vehicles)
+        {
+            if (vehicles == null)
+            {
+                throw new ArgumentNullException("vehicles");
+            }
+
+            VehicleStatistics statistics = new VehicleStatistics();
+            int numberOfPrices = 0;
+            decimal minimum = 0;
+            decimal maximum = 0;
+            decimal total = 0;
+
+            foreach (MarketVehicle vehicle in vehicles)
+            {
+                if (this.isDealerCar(vehicle))
+                {
+                    statistics.NumberOfDealerCars++;
+                }
+                else
+                {
+                    statistics.NumberOfPrivateCars++;
+                }
+
+                // A vehicle without a price is counted above but must not influence the prices.
+                decimal? price = this.getPrice(vehicle);
+                if (!price.HasValue)
+                {
+                    continue;
+                }
+
+                minimum = numberOfPrices == 0 ? price.Value : Math.Min(minimum, price.Value);
+                maximum = numberOfPrices == 0 ? price.Value : Math.Max(maximum, price.Value);
+                total += price.Value;
+                numberOfPrices++;
+            }
+
+            statistics.UpdatePercentages();
+
+            // Without any price the money objects stay as the default constructor created them.
+            if (numberOfPrices > 0)
+            {
+                statistics.MinimumPrice = this.createMoney(minimum);
+                statistics.MaximumPrice = this.createMoney(maximum);
+                statistics.AveragePrice = this.createMoney(total / numberOfPrices);
+            }
+
+            return statistics;
         }
     }
 
@@ -277,6 +422,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="MarketanalysisDocument" /> class with statistics calculated from the market vehicles.
+        /// </summary>
+        /// <param name="searchParameters">Search parameters</param>
+        /// <param name="marketVehicles">List of market vehicles</param>
+        /// <param name="vehicleVatSummary">Vehicle VAT summary</param>
+        /// <param name="calculator">Calculator for the vehicle statistics</param>
+        public MarketanalysisDocument(string searchParameters, List<MarketVehicle> marketVehicles, VehicleVatSummary vehicleVatSummary, VehicleStatisticsCalculator calculator)
+            : this(searchParameters, marketVehicles, vehicleVatSummary)
+        {
+            this.UpdateVehicleStatistics(calculator);
+        }
+
+        /// <summary>
         /// Gets or sets search parameters
         /// </summary>
         public string SearchParameters
@@ -305,7 +463,8 @@
             set
             {
                 // A null assignment is accepted, so consumers of MarketVehicles should not assume
-                // a list is present.
+                // a list is present. VehicleStatistics keeps its old values until
+                // UpdateVehicleStatistics is called.
                 this.marketVehicles = value;
             }
         }
@@ -339,7 +498,8 @@
             set
             {
                 // Replacing the statistics does not recompute or validate them against
-                // MarketVehicles; the two can fall out of step.
+                // MarketVehicles. HasMatchingVehicleCount tells whether both cover the same number
+                // of cars, and UpdateVehicleStatistics brings them back in step.
                 this.vehicleStatistics = value;
             }
         }
@@ -386,7 +546,7 @@
         }
 
         /// <summary>
-        /// Gets or sets additional market vehicles.
+        /// Gets or sets additional market vehicles. They are not covered by calculated vehicle statistics.
         /// </summary>
         public List<MarketVehicle> AdditionalMarketVehicles
         {
@@ -418,5 +578,41 @@
                 this.noCorridorMarketVehicles = value;
             }
         }
+
+        /// <summary>
+        /// Replaces the vehicle statistics with values calculated from the market vehicles.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="MarketVehicles" /> are counted, neither the additional vehicles nor the
+        /// corridor vehicles without an overlap.
+        /// </remarks>
+        /// <param name="calculator">Calculator for the vehicle statistics</param>
+        public void UpdateVehicleStatistics(VehicleStatisticsCalculator calculator)
+        {
+            if (calculator == null)
+            {
+                throw new ArgumentNullException("calculator");
+            }
+
+            // A missing list counts as an empty one. The assignment comes last, so the previous
+            // statistics survive if the calculation fails.
+            this.vehicleStatistics = calculator.Calculate(this.marketVehicles ?? new List<MarketVehicle>());
+        }
+
+        /// <summary>
+        /// Checks whether the vehicle statistics cover as many cars as there are market vehicles.
+        /// </summary>
+        /// <returns>True if both numbers are equal, false if they differ or there are no statistics</returns>
+        public bool HasMatchingVehicleCount()
+        {
+            if (this.vehicleStatistics == null)
+            {
+                return false;
+            }
+
+            // Only the number of cars is compared; a vehicle exchanged for another one is not noticed.
+            int numberOfVehicles = this.marketVehicles == null ? 0 : this.marketVehicles.Count;
+            return this.vehicleStatistics.GetNumberOfCars() == numberOfVehicles;
+        }
     }
 }
